Drag always spreads each leg over exactly five frames, so a test cannot play a slow, deliberate drag or a quick flick. Scripts that react to how long a finger has been moving, or that need several frames of contact on the way, cannot be exercised. Tests should be able to say how many frames, or roughly how many seconds, each leg takes. Existing drags must behave exactly as now.

Drag begins a touch at the first point, then for every further point runs a fixed inner loop of five Moved frames, linearly interpolating from the previous point. The five is written into both the loop bound and the divisor, and the comment above the method states it as a rule. Every drag in the suite therefore moves at the same pace: a leg of six world units passes in five frames whatever the test wants. Dragging is the main way these tests drive the game scripts, so the pace a drag can take matters, and fixing it at five limits what they can cover.

I want the leg length to be a parameter. Drag takes params float[], so I cannot tack an optional argument on the end. Instead I put the frame count in front, in a new method that takes an int and then the same point list, and Drag becomes a one-line call to it with 5. Existing calls such as Drag(0, -3, -6, 3, -6, 0) or Drag(-2, 2, 2, 2) still bind to Drag and play exactly the same frames. Tests also tend to think in seconds, as Wait does, so I add a second variant taking seconds per leg. Wait turns seconds into frames as Math.Ceiling(seconds * 60) plus one settling frame. I pull the first part out into a small helper, have Wait add its one extra frame to that, and let the seconds-based drag use the helper without the extra frame. That keeps one rule for sixty frames a second instead of writing the conversion twice. The count Wait produces stays the same.

A count of zero or less would skip every Moved frame and leave the touch sitting at the start point, which is never what a caller means. I clamp it to at least one, so a zero-second drag jumps to each point in a single frame. The interpolation still ends exactly on each target point, because i reaches the frame count, so later Hold calls at the last point line up as they do now. As before, the drag leaves the touch open. An odd-length point list still fails on indexing just as Drag does today. That is unchanged, and I leave it alone.

For example, Drag(0, 0, 3, 0) gives Moved touches at x of 0.6, 1.2, 1.8, 2.4 and 3 now, and the same after the change. The new step form with 3 and the same points gives 1, 2 and 3. The seconds form with 0.5f gives Math.Ceiling(30) = 30 frames, each 0.1 further along. Wait(1.1f) still runs Math.Ceiling(66) + 1 = 67 frames, or 68 if float rounding of 1.1f times 60 lands just above 66, exactly as before, since the expression is only moved.

A test should check that a slow drag produces the expected number of Moved frames and ends on the target point. A scene that cares about drag duration should see a different outcome for a long drag than for a flick.

@@ -114,12 +114,26 @@
 	// Begins a touch at the first point and moves it through the others, five frames a leg.
 	protected static void Drag(params float[] xy)
 	{
+		DragSteps(5, xy);
+	}
+
+	// Begins a touch at the first point and moves it through the others, the given number of frames
+	// a leg, at least one.
+	protected static void DragSteps(int frames, params float[] xy)
+	{
+		frames = Math.Max(1, frames);
 		Touch(TouchPhase.Began, xy[0], xy[1]);
 		for (int p = 2; p < xy.Length; p += 2) {
-			for (int i = 1; i <= 5; i++) {
-				Touch(TouchPhase.Moved, xy[p - 2] + (xy[p] - xy[p - 2]) * i / 5, xy[p - 1] + (xy[p + 1] - xy[p - 1]) * i / 5);
+			for (int i = 1; i <= frames; i++) {
+				Touch(TouchPhase.Moved, xy[p - 2] + (xy[p] - xy[p - 2]) * i / frames, xy[p - 1] + (xy[p + 1] - xy[p - 1]) * i / frames);
 			}
 		}
+	}
+
+	// Like Drag, but each leg takes about the given number of seconds at sixty frames a second.
+	protected static void DragFor(float seconds, params float[] xy)
+	{
+		DragSteps(FramesIn(seconds), xy);
 	}
 
 	protected static void Hold(float x, float y, int frames)
@@ -129,9 +143,15 @@
 		}
 	}
 
+	// The number of frames that cover the given seconds at sixty frames a second.
+	protected static int FramesIn(float seconds)
+	{
+		return (int)Math.Ceiling(seconds * 60);
+	}
+
 	protected static void Wait(float seconds)
 	{
-		Engine.Frames((int)Math.Ceiling(seconds * 60) + 1);
+		Engine.Frames(FramesIn(seconds) + 1);
 	}
 
 	// The effects that Celebration and ClickCall need: nine particles and a cheer.
